Job parsing accepts any numeric text for the job type and status, even numbers that match no member. For example, a Type of "7" or a Status of "-1" gets stored as a value outside the enum. Code that switches on these fields then treats the job as no known kind: it is neither running nor waiting, and none of the build, tech or soldier branches handles it. Text that matches no member should be treated the same way as a name that fails to match today, leaving the field at its prior value. Names and the numbers of real members should still be accepted exactly as now.

In `ParseNode` today, both the "Type" and "Status" elements go through `Enum.Parse` inside a try/catch that swallows every exception. That covers names that do not match, because `Enum.Parse` throws for them. It does not cover numbers. `Enum.Parse` accepts any integer string and returns it cast to the enum, whether or not the enum defines that value. So text of "7" sets `Type` to `(JobType)7`, and text of "2" for Status sets `Status` to `(JobStatus)2`. Neither of these is a member. The existing comment even calls numeric strings acceptable, without saying that undefined numbers get through as well.

This matters because the rest of the program switches on these fields. One loop skips jobs whose `Status` is not `Run` and then switches over `Build`, `Tech` and `Soldier`. The building box switches on `Wait` and `Run` to decide what to draw. An out-of-range value falls through all of these silently, so a job is neither shown as running nor as waiting and is never dispatched. The fix belongs in parsing, where a bad value is known to be bad. It should not be spread across every caller's switch.

The behaviour I want for a rejected value is the one the comments already describe for a bad name: the field keeps its prior value. For a fresh object that is `Build` or `Run`. The parsing stays case-sensitive, and member names and defined numbers ("0", "1", "2" for Type; "0", "1" for Status) still parse as they do now. Only values that are not members are turned away.

The project may target an older runtime, so I do not rely on a generic `Enum.TryParse`. Instead I write one small private static helper that takes the enum's `System.Type` and the text. It calls `Enum.Parse` in the same swallow-on-failure style, then checks the result with `Enum.IsDefined`, and returns whether it succeeded, with the parsed value as an out parameter. Both cases call it, so the two fields cannot drift apart. I spell the parameter type as `System.Type` because the class has a field named `Type`. The compiler would resolve the bare name in a type position correctly, but a reader should not have to think about it. Null or empty text returns false up front. Today that path throws inside `Enum.Parse` and gets caught, and the result is the same either way: the field is untouched.

There are a few edge cases. A negative number such as "-1" parses but is not defined, so it is rejected. Comma lists are also something `Enum.Parse` accepts, ORing the members together. "Tech, Soldier" gives 3, which is undefined and is now rejected. "Build, Tech" gives 1, which equals `Tech` and is still accepted. That is what `Enum.Parse` plus `IsDefined` naturally gives, and I leave it alone rather than invent stricter rules. Leading or trailing whitespace around a name is trimmed by `Enum.Parse`, as today.

Here are two worked examples. With Type text "7", the present code stores `(JobType)7`. The new code leaves `Type` at `Build` on a new object, or at whatever a previous "Type" element set. With Status text "Wait", both versions store `JobStatus.Wait`, and with "1" both store `Wait` as well. With Status text "5", the present code stores `(JobStatus)5` and the new code keeps `Run`.

The locals declared inside the switch share the switch block's scope, so they need different names, `parsedType` and `parsedStatus`. The comments above each case need updating to say that undefined numbers are refused. The summary on `JobType` also needs a line saying that numeric text must name one of these values.

A test should feed a "Type" element of "7" and a "Status" element of "5" into a new `JobData` and assert `Build` and `Run`. It should repeat this on an object that already holds `Soldier` and `Wait`, to show that the prior values survive. It should also confirm that "Tech", "2" and "Wait" still parse to `Tech`, `Soldier` and `Wait`, and that lowercase "tech" is still rejected, exactly as now.

@@ -35,14 +35,14 @@
         public override void ParseNode(XElement xml) {
             switch (xml.Name.ToString()) {
                 case "JobID": JobID = xml.Int32Value(); break;
-                // Enum.Parse is case-sensitive and accepts a member name such as "Build" or a
-                // numeric string. On failure, the exception is swallowed and Type keeps its prior
-                // value, which is Build for a new object.
+                // Matching is case-sensitive and accepts a member name such as "Build" or the
+                // numeric string of a defined member. Anything else, including a number outside
+                // the enum such as "7", leaves Type at its prior value, which is Build for a new
+                // object.
                 case ("Type"):
-                    try {
-                        Type = (JobType)Enum.Parse(typeof(JobType), xml.StringValue());
-                    }
-                    catch (Exception) {
+                    object parsedType;
+                    if (TryParseDefined(typeof(JobType), xml.StringValue(), out parsedType)) {
+                        Type = (JobType)parsedType;
                     }
                     break;
                 case "CityID": CityID = xml.Int32Value(); break;
@@ -57,21 +57,43 @@
                 case "STime": STime = xml.DateTimeValue(); break;
                 case "NTime": NTime = xml.DateTimeValue(); break;
                 case "ETime": ETime = xml.DateTimeValue(); break;
-                // Handled the same way as Type: text that matches neither Run nor Wait leaves
-                // Status unchanged, and its default is Run.
+                // Handled the same way as Type: text that names neither Run nor Wait, by name or
+                // by defined number, leaves Status unchanged, and its default is Run.
                 case "Status":
-                    try {
-                        Status = (JobStatus)Enum.Parse(typeof(JobStatus), xml.StringValue());
-                    }
-                    catch (Exception) {
+                    object parsedStatus;
+                    if (TryParseDefined(typeof(JobStatus), xml.StringValue(), out parsedStatus)) {
+                        Status = (JobStatus)parsedStatus;
                     }
                     break;
             }
         }
 
         /// <summary>
+        /// Parses text into a member of the given enum. Unlike Enum.Parse alone, a number that
+        /// matches no member is rejected, so the caller never stores an out-of-range value.
+        /// </summary>
+        private static bool TryParseDefined(System.Type enumType, string text, out object value) {
+            value = null;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            object parsed;
+            try {
+                parsed = Enum.Parse(enumType, text);
+            }
+            catch (Exception) {
+                return false;
+            }
+            if (!Enum.IsDefined(enumType, parsed)) {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Member order fixes the numeric values, Build 0, Tech 1 and Soldier 2, so the first
-        /// member is the default.
+        /// member is the default. Numeric text in the XML must be one of these values.
         /// </summary>
         public enum JobType {
             Build, Tech, Soldier
